The class that holds the SFTP client error texts repeats itself. Five messages about connection and login state each spell out the same ending, and so do four messages about received replies, so rewording one ending means finding every copy. The class also carries a constructor whose only purpose is never to be called, plus two imports that nothing in it needs.

Keep each shared ending in one place and reduce the class to a pure holder of constants that cannot serve as the type of a variable or parameter. Every message must keep its name, its exact text and its placeholder, and must remain a compile-time constant.

The class is a list of English texts declared as public constants, and its header says that the values are built into each caller. Two families of messages stand out. NotConnected, NotAuthenticated, ConnectInProgress, AlreadyConnected and AlreadyAuthenticated all finish with "to the server.", and UnexpectedMessage, UnsupportedMessage, UnexpectedReplyId and InvalidMessageLength all finish with "was received.". Each ending is typed out in full every time, so nothing but care keeps the members of a family worded alike.

The second awkwardness is how the class says that it is not meant to be instantiated. It declares a private constructor with an empty body and a summary explaining why it exists, and the header comment explains it once more. The language has a direct way to say this: a static class cannot be instantiated, and the compiler also rejects any instance member added to it later. The private constructor gives no such protection, because an instance field or method could slip in unnoticed. The two using directives are leftovers too, since string constants refer to no type from those namespaces.

For the endings I want two private constants, ToTheServer and WasReceived, joined to the distinct part of each message with the plus operator. Concatenating constant strings is itself a constant expression in C#, so the public members can stay const. That matters because callers may use them where only a constant is allowed, such as an attribute argument or a case label. Static readonly fields or a formatting helper would also remove the repetition, but they would take that property away and move work to run time.

I considered going further and sharing " reply {0} was received." between UnexpectedMessage and UnsupportedMessage, since they differ only in the first word. I decide against it because the {0} would then sit in a private fragment, away from the member whose callers have to fill it. With the split placed after the placeholder, each public declaration still shows that it takes an argument, and the existing summaries about {0} remain true next to the code they describe. It also lets the same ending serve UnexpectedReplyId, which has no placeholder.

Two examples show that the values hold. NotAuthenticated is the literal "Not authenticated to the server." today, and "Not authenticated" joined to " to the server." gives the same characters. InvalidMessageLength formatted with 70000 gives "Message with invalid length 70000 was received." today; the joined constant is still "Message with invalid length {0} was received.", so formatting it gives the same sentence. The joining happens before any formatting call sees the string.

The easy mistake here is the space at the seam. Both fragments begin with a space, and the front parts must therefore end without one, otherwise a message reads "connectedto" or gains a double space. I put the leading space into the summaries of the fragments so that the next person who uses them knows where it belongs. Some neighbours only look similar and stay whole: AlreadyInitializingSession ends in "a session.", and ReadResponseAlreadyReceived says "already received." without the "was".

Making the class static has one effect beyond this code: it can no longer be used as the type of a variable, a parameter or a generic argument. With only constants to offer and a private constructor, such a use would have had no purpose, so there is probably none, but a full build still has to confirm it. Access through the class name, which is the natural way to reach a constant, works as before. The header comment has to change as well, because its sentence about the private constructor would otherwise be false.

A test should compare each of the nine rewritten constants with its complete expected text, written out literally and not assembled from pieces, since that is what catches a lost space or full stop. Formatting UnexpectedMessage, UnsupportedMessage and InvalidMessageLength with a sample value would pin down the placeholders. Using one of the constants as an attribute argument in the test project would make the build itself fail if a member ever stopped being a compile-time constant.

@@ -1,16 +1,25 @@
 /*
  * Holds the English texts for SFTP client errors as compile-time constants, so their values are
  * built into each caller. A few contain a {0} placeholder that the caller fills in with string
- * formatting. The private constructor stops instances from being made, so the class only groups
- * the constants.
+ * formatting. The class is static, so it only groups the constants and can never be instantiated.
+ * Endings that several messages share are kept in private constants and joined to them at compile
+ * time.
  */
-using Rebex;
-using Rebex.Net;
 
 namespace sjqkt;
 
-internal class SftpClientMessages
+internal static class SftpClientMessages
 {
+	/// <summary>
+	/// Shared ending of the connection and login state messages. Starts with the separating space.
+	/// </summary>
+	private const string ToTheServer = " to the server.";
+
+	/// <summary>
+	/// Shared ending of the messages about received replies. Starts with the separating space.
+	/// </summary>
+	private const string WasReceived = " was received.";
+
 	public const string ArgumentIllegalPath = "Illegal characters in path.";
 
 	public const string Timeout = "Timeout exceeded.";
@@ -21,17 +30,17 @@
 
 	public const string MissingCredentials = "Either private key or password must be specified.";
 
-	public const string NotConnected = "Not connected to the server.";
+	public const string NotConnected = "Not connected" + ToTheServer;
 
-	public const string NotAuthenticated = "Not authenticated to the server.";
+	public const string NotAuthenticated = "Not authenticated" + ToTheServer;
 
-	public const string ConnectInProgress = "Already connecting to the server.";
+	public const string ConnectInProgress = "Already connecting" + ToTheServer;
 
-	public const string AlreadyConnected = "Already connected to the server.";
+	public const string AlreadyConnected = "Already connected" + ToTheServer;
 
 	public const string AlreadyInitializingSession = "Already initializing a session.";
 
-	public const string AlreadyAuthenticated = "Already authenticated to the server.";
+	public const string AlreadyAuthenticated = "Already authenticated" + ToTheServer;
 
 	public const string TargetNameNeeded = "Target host name needs to be specified for GSSAPI authentication.";
 
@@ -45,16 +54,16 @@
 	/// The {0} placeholder takes the received reply value; UnsupportedMessage is filled the same
 	/// way.
 	/// </summary>
-	public const string UnexpectedMessage = "Unexpected reply {0} was received.";
+	public const string UnexpectedMessage = "Unexpected reply {0}" + WasReceived;
 
-	public const string UnsupportedMessage = "Unsupported reply {0} was received.";
+	public const string UnsupportedMessage = "Unsupported reply {0}" + WasReceived;
 
-	public const string UnexpectedReplyId = "Reply for an unknown request was received.";
+	public const string UnexpectedReplyId = "Reply for an unknown request" + WasReceived;
 
 	/// <summary>
 	/// {0} receives the rejected message length.
 	/// </summary>
-	public const string InvalidMessageLength = "Message with invalid length {0} was received.";
+	public const string InvalidMessageLength = "Message with invalid length {0}" + WasReceived;
 
 	public const string ReadResponseAlreadyReceived = "Read response already received.";
 
@@ -93,11 +102,4 @@
 	public const string DuplicateItem = "Duplicate item '{0}' encountered.";
 
 	public const string DateOutOfRangeForV3 = "Date is outside the range suitable for SFTP v3.";
-
-	/// <summary>
-	/// Private, so the class can never be instantiated.
-	/// </summary>
-	private SftpClientMessages()
-	{
-	}
 }
